Email templates can only insert a variable as its default text. A date or an amount therefore appears however the server's culture prints it, and every caller has to turn values into strings before sending. Let template authors choose the presentation in the subject or body by writing a .NET format after the name, as in `{{date:dd.MM.yyyy}}` or `{{total:N2}}`. Plain placeholders, and variables whose own name contains a colon, must keep working as today. A format the value rejects should fail with a clear error naming the placeholder, without using up the recipient's resend allowance.

Fill walks the variables and replaces every "{{key}}" with the value's ToString(). That is the only form it knows. A DateTime put into the dictionary comes out in the general pattern of the current culture, seconds included, and a decimal comes out with however many digits it happens to carry. The dictionary holds object values, so callers can already pass real dates and numbers, but the template has no say in how they look.

Take a body containing "{{date:dd.MM.yyyy}}" and a variable date holding 5 March 2024, 14:30. Today the search text is "{{date}}", which does not occur there, so the recipient reads the raw placeholder. With the format honoured, the same body yields "05.03.2024". A body with "{{date:HH:mm}}" should give "14:30" under a culture whose time separator is a colon. That second case settles the parsing rule: the name ends at the first colon and everything after it, further colons included, belongs to the format.

The alternative is to leave formatting to the callers and have them pass finished strings. That puts wording decisions in code while the rest of the wording sits in the configured templates, and a subject and a body that want the same date in two shapes would need two variables. Formatting through IFormattable covers dates, numbers and enums with one mechanism from the standard library, and SendTemplateMessage keeps its signature. That matters because the class is registered as a singleton behind IEmailSender, so callers probably know only the interface.

A format cannot be found by searching for a fixed string, so I use a small regular expression that accepts a name without braces or colons, a colon, and a format without braces. It runs as one pass before the existing replacement, and the existing replacement stays exactly as it is. Running it first means that text brought in by a plain placeholder is never scanned for formats. If a formatted placeholder brings in text that contains "{{other}}", the plain pass can still fill it, which matches how values inserted by one variable are already open to later ones.

Compatibility needs one guard. A dictionary key may itself contain a colon, and today a variable named "a:b" fills "{{a:b}}". If a variable named "a" were also present, a naive split would take the placeholder for it and treat "b" as a format. So I check whether the whole text between the braces is a key first, and if it is, leave the placeholder for the plain pass. A placeholder whose name matches no variable also stays in the text, as the comment on Fill promises. The one visible difference is a template that already holds a known name followed by a colon and some text: it is printed literally now and will be filled in future, which is the purpose of the feature.

Values that cannot take a format need a defined result. A null value removes the placeholder, in line with the plain form. A string or any other type that is not IFormattable is inserted through ToString() and the format is ignored, which is also what string.Format does in that situation. I pass no format provider, so the current culture applies just as it does to plain placeholders; "N2" on 1234.5 therefore still takes its separators from the server's culture.

A format can also be wrong for its value, and then ToString throws a FormatException that says nothing about the template. I wrap it in an InvalidOperationException with a Russian message quoting the placeholder, in keeping with the error for an unknown template, and keep the original as the inner exception.

That new failure makes the order in SendTemplateMessage matter. At present the subject and body are filled after TryTakeSendSlot has succeeded, and nothing in the method hands the slot back. A bad format would then throw on the first call, and a retry within the period would probably return silently, hiding the mistake. So I fill both texts before the limit is checked, next to the unknown-template check. The cost is that a refused call now does the filling for nothing and reports a bad format instead of returning quietly. Both seem acceptable to me, and the header comment has to state the new order.

Tests should pin the date example, a format that contains a colon, and a formatted placeholder in the subject as well as the body. They should also cover a null value, a string value with a format, an unknown name left untouched, and variables "a" and "a:b" supplied together. For the error path, a DateTime with the format "Q" should raise the InvalidOperationException, and a later call with the same limit keys and a valid template should still get past the limit. The filling happens inside a method that opens an SMTP connection, so checking the finished text will probably need a local test server.

@@ -1,9 +1,11 @@
 /*
  * Fills a configured template into an HTML message and sends it over a new SMTP connection per
- * call. An unknown template throws before the resend limit is checked. Last-send times live only
+ * call. An unknown template or a bad format in a placeholder throws before the resend limit is
+ * checked, so neither uses up a send. Last-send times live only
  * in this instance's memory, so a restart clears them and separate processes don't share them.
  */
 using System.Collections.Concurrent;
+using System.Text.RegularExpressions;
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
@@ -25,14 +27,18 @@
         if (!_settings.Templates.TryGetValue(template, out var emailTemplate))
             throw new InvalidOperationException($"Не найден шаблон письма '{template}'");
 
+        // Filled before the slot is taken: a bad format throws here and must not block the next send.
+        var subject = Fill(emailTemplate.Subject, templateVariables);
+        var body = Fill(emailTemplate.Body, templateVariables);
+
         if (limitSettings != null && !TryTakeSendSlot(limitSettings))
             return;
 
         var message = new MimeMessage();
         message.From.Add(MailboxAddress.Parse(_settings.From));
         message.To.Add(MailboxAddress.Parse(recipientEmail));
-        message.Subject = Fill(emailTemplate.Subject, templateVariables);
-        message.Body = new TextPart("html") { Text = Fill(emailTemplate.Body, templateVariables) };
+        message.Subject = subject;
+        message.Body = new TextPart("html") { Text = body };
 
         using var client = new SmtpClient();
         await client.ConnectAsync(_settings.SmtpHost, _settings.SmtpPort, SecureSocketOptions.Auto);
@@ -68,11 +74,43 @@
     }
 
     /// <summary>
-    /// Each variable replaces every "{{key}}"; a null value removes the placeholder, and
-    /// placeholders with no matching variable stay in the text.
+    /// Each variable replaces every "{{key}}" and every "{{key:format}}", the latter with the value
+    /// in that .NET format; a null value removes the placeholder, and placeholders with no matching
+    /// variable stay in the text.
     /// </summary>
-    private static string Fill(string text, Dictionary<string, object> variables) =>
-        variables.Aggregate(text, (current, variable) => current.Replace("{{" + variable.Key + "}}", variable.Value?.ToString()));
+    private static string Fill(string text, Dictionary<string, object> variables)
+    {
+        var formatted = _formattedPlaceholder.Replace(text, match => FormatValue(match, variables));
+        return variables.Aggregate(formatted, (current, variable) => current.Replace("{{" + variable.Key + "}}", variable.Value?.ToString()));
+    }
+
+    /// <summary>
+    /// Text for one "{{key:format}}". Values that don't support formats are inserted as they are.
+    /// </summary>
+    private static string FormatValue(Match placeholder, Dictionary<string, object> variables)
+    {
+        var name = placeholder.Groups["name"].Value;
+        var format = placeholder.Groups["format"].Value;
+
+        // A variable may itself be named "a:b"; its placeholder is left for the plain replacement.
+        if (variables.ContainsKey($"{name}:{format}") || !variables.TryGetValue(name, out var value))
+            return placeholder.Value;
+
+        if (value is not IFormattable formattable)
+            return value?.ToString() ?? string.Empty;
+
+        try
+        {
+            return formattable.ToString(format, null);
+        }
+        catch (FormatException e)
+        {
+            throw new InvalidOperationException($"Неверный формат в подстановке '{placeholder.Value}'", e);
+        }
+    }
+
+    // The name ends at the first colon, so in "{{date:HH:mm}}" the format is "HH:mm".
+    private static readonly Regex _formattedPlaceholder = new(@"\{\{(?<name>[^{}:]+):(?<format>[^{}]+)\}\}");
 
     private readonly EmailSettings _settings;
     private readonly TimeProvider _timeProvider;
